Changing only the quantity or only the plan expiry date of an existing subscription add-on takes too much care today. The caller has to load the add-on, handle the case where it is missing, change the one value, remember to fill in the acting user, and save the whole record again. Forgetting a step overwrites good data or loses the audit user. Callers should be able to change either value by add-on id, new value and acting user, and get the row id back. Other values stay as stored. An unknown id must fail with a clear error and write nothing.

The only write path for an add-on's data is AddOrUpdate, and it takes a complete Addon. Add and update share one procedure there, and the current Id travels along with the data. That suits a form that posts every field, but it is awkward for the two values that naturally change during an add-on's life, its quantity and its plan expiry date.

The awkwardness comes from the save having no notion of a value that was left alone. Whatever sits in the entity's properties goes to the procedure, whether the caller meant it or merely forgot it. A caller who builds an Addon holding only an Id and a new Quantity therefore also sends default values for the subscription, the type and the expiry date. What the procedure does with those is its own business, but it probably stores them.

The careful caller uses Get first, and two traps wait there. Get ends in SingleOrDefault, so an unknown id gives null and the caller has to check for it. The mapping also never sets AddedBy, while AddOrUpdate takes @CreatedBy from exactly that property. A load, change and save sequence that looks complete therefore sends an unset audit user unless someone remembers to assign it.

Take a concrete row: add-on 12 on subscription 7, type 3, quantity 2, expiring on 30 June 2025. User 41 wants the quantity to be 5. With the present lines the caller runs Get(12), sets Quantity to 5 and calls AddOrUpdate. The data is right, but @CreatedBy receives whatever AddedBy holds by default, not 41. Nothing in the code points out the omission.

With the new lines the caller writes UpdateQuantity(12, 5, 41). The row is loaded, AddedBy becomes 41, Quantity becomes 5, and AddOrUpdate receives id 12, subscription 7, type 3, quantity 5 and the same June date. The return value is the id that the procedure reports, just as for a direct save. UpdatePlanExpiryDate works the same way, with the date replaced and the quantity of 2 kept.

Now take id 99 with no such row. Today Get returns null, and a caller without a check hits a NullReferenceException on the next property access, which says nothing about the add-on. With the new lines LoadForUpdate throws an InvalidOperationException saying that subscription add-on 99 does not exist. That happens before AddOrUpdate is reached, so no write takes place.

I choose an exception over a return value of 0 or a silent no-op because the caller names an add-on it believes to exist. A zero is easy to ignore in a method whose result is a row id. InvalidOperationException is also what SingleOrDefault already raises in Get when more than one row comes back, so both kinds of unusable lookup surface as the same exception type.

The obvious alternative is a dedicated procedure per field, or optional parameters on the existing one. Either needs a database change rolled out in step with this class, and the procedure name says that it also calculates the cost. A second write path would have to repeat that calculation or risk drifting from it. Going through AddOrUpdate keeps one route for every data change, so a quantity change gets the same cost handling as a full save.

Another option is a single method with nullable quantity and date arguments. I prefer two methods, because the call then says what it changes and there is no meaningless case in which neither value is given. The price is that changing both values through them means two saves. A caller who wants both at once can still load the add-on, set AddedBy and call AddOrUpdate, and the comments now say what that takes.

The shared part, loading the row, rejecting a missing one and setting the acting user, goes into the private LoadForUpdate. Both methods need exactly those steps, and the audit assignment is the one most easily forgotten, so it should exist in one place. Get itself keeps returning null for an unknown id, because callers may rely on that to test for existence.

There is a limit I accept and document. The read and the write are separate calls, each with its own connection, so they do not form one transaction. If someone else saves the same add-on between them, the later write carries the earlier values of the other fields and wins. A caller doing the load and save by hand has the same window today, so this makes nothing worse, but the summary should not leave a reader assuming atomicity.

I do not validate the new quantity or date. AddOrUpdate passes on what it is given, and a rule that applied only to the narrow methods would let the same value in through one door and refuse it at the other. One thing to watch at call sites is that UpdateQuantity takes three integers in a row. I keep the id first and the user last, the same order as Delete(int id, int deletedBy), so the habit carries over.

The new methods sit on the class and not on the repository interfaces. Adding members to a shared interface would oblige every other implementer to supply them, and those probably have no quantity or plan expiry date. Code that holds an add-on repository only through an interface will need the concrete type to use them. The comments need attention too: the opening one describes each method as running its own procedure, which is not so for these two, and the notes on AddOrUpdate and Get should spell out what is sent and what is not loaded.

A test against a database should save an add-on, call UpdateQuantity, read it back and find the new quantity with subscription, type and expiry date unchanged, then do the mirror image for UpdatePlanExpiryDate. It should check that the returned id is the id of the row that was updated, and that the acting user reaches whichever column the procedure fills from @CreatedBy. A last case should call both methods with an id that does not exist, expect the InvalidOperationException, and confirm that no row has appeared.

@@ -5,6 +5,9 @@
  * state between calls, and the connection is disposed when the method returns. Writes return the
  * row id that the procedure puts into an output parameter. Reads turn each DataRow into an Addon.
  * A second Delete overload works on a whole subscription instead of on one add-on id.
+ * UpdateQuantity and UpdatePlanExpiryDate are the exception to the pattern above: they run no
+ * procedure of their own but load the row through Get and save it through AddOrUpdate, so each
+ * of them uses two connections, one after the other.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -20,6 +23,8 @@
     /// <summary>
     /// The two Delete overloads differ only in their parameter lists: an id with a deleting user
     /// removes one add-on, and an Addon argument runs the subscription-wide cleanup.
+    /// AddOrUpdate saves a complete add-on, while UpdateQuantity and UpdatePlanExpiryDate change
+    /// one value of an existing add-on and keep the others as stored.
     /// </summary>
     public class AddOnRepository : RepositoryBase, IRepositoryNew<Addon>, IRepository<Addon>
     {
@@ -28,6 +33,11 @@
         {
         }
 
+        /// <summary>
+        /// Saves a complete add-on and returns its row id. Id, SubscriptionId, AddOnType, Quantity
+        /// and PlanExpiryDate are always sent, so an update must also carry the values that are
+        /// meant to stay. Use UpdateQuantity or UpdatePlanExpiryDate to change just one of them.
+        /// </summary>
         public int AddOrUpdate(Addon obj)
         {
             using (NpgsqlConnection conn = CreateConnection())
@@ -44,7 +54,8 @@
                 spHelper.Add("@NewSubscriptionAddOnId", dbType: DbType.Int32, direction: ParameterDirection.Output);
 
                 // The audit parameter @CreatedBy takes its value from the entity's AddedBy
-                // property.
+                // property. Get does not fill AddedBy, so an add-on that was loaded through it
+                // needs the acting user set before it is saved again.
                 spHelper.Add("@CreatedBy", obj.AddedBy);
 
                 SQLHelper sqlHelper = new SQLHelper();
@@ -69,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads one add-on by its id, or returns null when there is none. Only Id, SubscriptionId,
+        /// AddOnType, Quantity and PlanExpiryDate are filled; AddedBy is not.
+        /// </summary>
         public Addon Get(int id)
         {
             using (NpgsqlConnection conn = CreateConnection())
@@ -93,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity of one existing add-on and keeps its subscription, type and expiry
+        /// date as stored. The save goes through AddOrUpdate, so the cost is handled as for a
+        /// complete save. Reading and saving are two separate calls, not one transaction.
+        /// </summary>
+        /// <param name="id">Id of the add-on to change.</param>
+        /// <param name="quantity">The new quantity, not a difference to the stored one.</param>
+        /// <param name="updatedBy">The user who makes the change.</param>
+        /// <returns>The row id reported by the save.</returns>
+        /// <exception cref="InvalidOperationException">No add-on has this id.</exception>
+        public int UpdateQuantity(int id, int quantity, int updatedBy)
+        {
+            Addon addon = LoadForUpdate(id, updatedBy);
+            addon.Quantity = quantity;
+            return AddOrUpdate(addon);
+        }
+
+        /// <summary>
+        /// Sets the plan expiry date of one existing add-on and keeps its subscription, type and
+        /// quantity as stored. It saves in the same way as UpdateQuantity, with the same two
+        /// separate calls.
+        /// </summary>
+        /// <param name="id">Id of the add-on to change.</param>
+        /// <param name="planExpiryDate">The new plan expiry date.</param>
+        /// <param name="updatedBy">The user who makes the change.</param>
+        /// <returns>The row id reported by the save.</returns>
+        /// <exception cref="InvalidOperationException">No add-on has this id.</exception>
+        public int UpdatePlanExpiryDate(int id, DateTime planExpiryDate, int updatedBy)
+        {
+            Addon addon = LoadForUpdate(id, updatedBy);
+            addon.PlanExpiryDate = planExpiryDate;
+            return AddOrUpdate(addon);
+        }
+
         public EntityCollection<Addon> List(Addon creteria)
         {
             using (NpgsqlConnection conn = CreateConnection())
@@ -145,5 +194,22 @@
                 sqlHelper.RunSP(conn, "spDeleteSubscriptionOnDowngradeExcessAddonQuantity", spHelper);
             }
         }
+
+        /// <summary>
+        /// Loads an add-on that is about to be changed and saved again. An unknown id is an error
+        /// here, because there are no stored values to keep.
+        /// </summary>
+        private Addon LoadForUpdate(int id, int updatedBy)
+        {
+            Addon addon = Get(id);
+            if (addon == null)
+            {
+                throw new InvalidOperationException("Subscription add-on " + id + " does not exist.");
+            }
+
+            // AddOrUpdate sends AddedBy as the audit user, and Get leaves it unset.
+            addon.AddedBy = updatedBy;
+            return addon;
+        }
     }
 }
